When the schema in a metadata import file does not match the live database, the user learns almost nothing. The check stops at the first missing table, column or view and logs only that one, and the console merely says that saving was cancelled. Fixing a database this way takes one run per missing object. The import should find every object the database lacks, log each of them, show them on the console in a readable amount, and give the reason when the save is cancelled. Whether the metadata gets saved must stay as it is.

The import path decides whether the loaded model may be saved by calling DatabaseSchemasMatch, which returns a bool. That method walks the imported tables, then columns, then views, and at the first one it cannot find in the live schema it writes an error to the log and returns false. The answer is correct, but everything the check could have learned after that first miss is thrown away.

The user at the console gets even less. The mismatch itself goes only through log.ErrorFormat, and the later branch prints that saving the metadata to the database is cancelled, with no cause attached. Someone who does not open the log cannot tell a wrong database from one that is a single column behind. Someone who does open it learns of one object, fixes it, runs again and meets the next.

The root of this is the return type. A bool can carry the decision but not the evidence, so the early return looks natural and the caller has nothing to print. I therefore want the check to produce the list of missing objects, and the decision to follow from that list being empty. That keeps one source of truth: there is no way for the flag and the printed reason to disagree, because the flag is computed from the list's count.

An alternative is to keep the bool and simply drop the early returns, so that the log becomes complete. That solves half the problem, since the console still has no reason to give. Writing to the console from inside the comparison is another option, but the method is static and only compares two schemas; I prefer to leave it that way and put the console output in a small instance method of its own, which receives the finished list.

Continuing past the first miss brings a new nuisance. If a table is missing, all of its columns are missing too, and a wide table would bury the other findings. So for a column that is not found I first ask whether its table is present in the imported table list and absent from the live one. If so, the table has its own entry already and the column is skipped. Both lookups use FindBySchemaTableName, the same finder the table loop relies on, so the two loops agree on what counts as the same name.

The condition needs both halves. If I only tested that the live schema has no such table, a column whose owner is not in the file's table list would disappear silently, and the import could then be accepted where it is refused today. Columns may well be listed for views too, though that has to be checked in the schema itself. Requiring the owner to be among the imported tables means that a skipped column always has a reported table standing for it, so the list is empty exactly when the old method returns true.

Take an import file with table dbo.Orders and its columns Id and Name, column dbo.Cards.Color, and view dbo.Totals, where the live database has dbo.Cards but none of those objects. Under the present lines the log gets one error, for dbo.Orders, and the method returns false. Under the new ones the list has three entries: the table dbo.Orders, the column dbo.Cards.Color and the view dbo.Totals. Id and Name are left out, the console shows the count 3 and the three names, and the save is still refused.

The opposite failure is a file meant for another database altogether, where hundreds of objects may be absent. Printing all of them would push everything else off the screen, so the console shows at most 20 and then says how many remain and that the full list is in the log. With 25 missing views and nothing else wrong, it prints the total 25, twenty names and a line about 5 more. With exactly 20 there is no trailing line, because the comparison is strictly greater. The log gets an error for each of the 25.

IgnoreWrongDB deserves some care. Today it turns the refusal into a save and writes a warning to the log, while the console stays silent about it. The option should keep its effect, but a user who forces the save has the most to gain from seeing what is absent, so the list is printed before the override is considered. I also repeat the existing warning text on the console, so the names are not followed by a save that appears to contradict them. The comment that calls the mismatch just a warning is reworded accordingly.

In the cancelled branch I keep the existing line and follow it with one that gives the number of missing objects. Other output probably lands between loading the file and this point, so a short reminder is useful there, while repeating the whole list is not. To have the count available I declare the list next to doSaveMetaData, initially empty. Cancellation under the import flag only happens when the list has entries and the override is off, so the number printed is never zero.

Nothing changes for a matching import: the list is empty, no mismatch text is written, and the save flag is true as before. A schema with no tables, columns or views still counts as a match. The three error texts in the log keep their wording, and the order of tables, columns, views is kept, so the first error logged for a given file is the same one as now. Processor is registered in the container by its type, and since its constructor is untouched, that registration is unaffected.

A test should pin the decision first: an empty list allows the save, any entry refuses it, and the override turns the refusal around while the names are still printed. Next come the column rules: a column of a missing imported table adds no entry, a missing column of a present table does, and so does one whose owner is not among the imported tables. Finally, the console boundary is worth checking at 20 and 21 entries, where the closing line should be absent and then report 1 more.

@@ -128,6 +128,7 @@
             log.Info(@"Загрузка схемы базы данных - [OK]");
 
             bool doSaveMetaData = false;
+            var missingObjects = new List<string>();
             MetadataModel metadataModel;
 
             if ((this._options.Command & Command.ImportMetaData) != 0)
@@ -145,13 +146,19 @@
                 }
                 // Saving the imported model is allowed only when every table, column and view in
                 // the file's schema exists in the live database.
-                doSaveMetaData = DatabaseSchemasMatch(databaseSchema, importedDatabaseSchema);
-
-                // IgnoreWrongDB forces the save even when that schema check fails; the mismatch is
-                // logged only as a warning.
+                missingObjects = FindMissingObjects(databaseSchema, importedDatabaseSchema);
+                doSaveMetaData = missingObjects.Count == 0;
+                if (!doSaveMetaData)
+                {
+                    this.WriteMissingObjects(missingObjects);
+                }
+
+                // IgnoreWrongDB forces the save even when that schema check fails; the missing
+                // objects are still listed, and the override itself is logged as a warning.
                 if (!doSaveMetaData && _options.IgnoreWrongDB)
                 {
                     log.Warn(@"Импорт схемы: игнорирование несоответствия схем БД");
+                    this._console.WriteLine(@"Импорт схемы: игнорирование несоответствия схем БД");
                     doSaveMetaData = true;
                 }
 
@@ -273,6 +280,7 @@
                 {
                     log.Info(@"Сохранение метаданных в базе данных отменено");
                     this._console.WriteLine(@"Сохранение метаданных в базе данных отменено");
+                    this._console.WriteLine(String.Format(@"Причина: в базе отсутствуют объекты из схемы импорта, всего {0}", missingObjects.Count));
                 }
             }
 
@@ -338,13 +346,16 @@
         }
 
         /// <summary>
-        /// Checks that the imported schema is contained in the live one, in one direction only:
-        /// objects that exist only in the database do not cause a mismatch.
-        /// </summary>
-        private static bool DatabaseSchemasMatch(DatabaseSchema databaseSchema, DatabaseSchema importedDatabaseSchema)
-        {
-            // Tables are checked first, then columns, then views. The method returns false at the
-            // first missing object and logs only that one.
+        /// Collects descriptions of the imported tables, columns and views that the live database
+        /// lacks. The check goes in one direction only: objects that exist only in the database
+        /// are not a mismatch. An empty list means that the schemas match.
+        /// </summary>
+        private static List<string> FindMissingObjects(DatabaseSchema databaseSchema, DatabaseSchema importedDatabaseSchema)
+        {
+            var missingObjects = new List<string>();
+
+            // Tables are checked first, then columns, then views. Every object added to the list
+            // is also logged.
             foreach (var importedTable in importedDatabaseSchema.DBTable)
             {
                 var dbTable = databaseSchema.DBTable.FindBySchemaTableName(
@@ -353,7 +364,7 @@
                 if (dbTable == null)
                 {
                     log.ErrorFormat(@"Схемы баз данных не совпадают. В базе отсутствует таблица из схемы импорта {0}.{1}", importedTable.Schema, importedTable.TableName);
-                    return false;
+                    missingObjects.Add(String.Format(@"таблица {0}.{1}", importedTable.Schema, importedTable.TableName));
                 }
             }
             foreach (var importedColumn in importedDatabaseSchema.DBColumn)
@@ -364,8 +375,16 @@
                     importedColumn.TableName);
                 if (dbColumn == null)
                 {
+                    // A column of an imported table that is itself missing is skipped, because the
+                    // table has already been reported.
+                    if (importedDatabaseSchema.DBTable.FindBySchemaTableName(importedColumn.Schema, importedColumn.TableName) != null
+                        && databaseSchema.DBTable.FindBySchemaTableName(importedColumn.Schema, importedColumn.TableName) == null)
+                    {
+                        continue;
+                    }
+
                     log.ErrorFormat(@"Схемы баз данных не совпадают. В базе отсутствует столбец из схемы импорта {0}.{1}.{2}", importedColumn.Schema, importedColumn.TableName, importedColumn.ColumnName);
-                    return false;
+                    missingObjects.Add(String.Format(@"столбец {0}.{1}.{2}", importedColumn.Schema, importedColumn.TableName, importedColumn.ColumnName));
                 }
             }
             foreach (var importedView in importedDatabaseSchema.DBView)
@@ -376,11 +395,31 @@
                 if (dbView == null)
                 {
                     log.ErrorFormat(@"Схемы баз данных не совпадают. В базе отсутствует вьюха из схемы импорта {0}.{1}", importedView.Schema, importedView.ViewName);
-                    return false;
+                    missingObjects.Add(String.Format(@"представление {0}.{1}", importedView.Schema, importedView.ViewName));
                 }
             }
             // An imported schema with no tables, columns or views also counts as a match.
-            return true;
+            return missingObjects;
+        }
+
+        /// <summary>
+        /// Lists on the console the imported objects that the live database lacks.
+        /// </summary>
+        private void WriteMissingObjects(List<string> missingObjects)
+        {
+            // A long list is cut on the console; the log holds every entry.
+            const int maxShown = 20;
+
+            this._console.WriteLine(String.Format(@"Схемы баз данных не совпадают. В базе отсутствуют объекты из схемы импорта, всего {0}:", missingObjects.Count));
+            foreach (var missingObject in missingObjects.Take(maxShown))
+            {
+                this._console.WriteLine(@"  " + missingObject);
+            }
+
+            if (missingObjects.Count > maxShown)
+            {
+                this._console.WriteLine(String.Format(@"  ... и ещё {0}, полный список в журнале", missingObjects.Count - maxShown));
+            }
         }
 
         /// <summary>
